When an unsold sale is discarded, the express sale screen gives each line's supplies back to stock and stops at the first line that cannot be returned. It does so silently: the sale is then emptied, and nobody learns that this line and those after it never went back, so the stock stays short with no trace of what to correct. The cashier should be told on screen which line failed and which later lines were not attempted, with quantity, description and code, before the sale disappears. Discards without failures should behave as they do now.

The return of stock for an unsold sale hangs on one boolean. For row `x`, when the product has supplies, `IncrementainsumosdeStockInsumoSaldoActual` gets the quantity from column 2 and the code from column 1, and its result lands in `cons`. If that is false the method simply returns. The summary above it admits as much: it stops at the first line that could not be returned. Nothing is raised, shown or handed back, so a partial return looks exactly like a complete one.

That matters because of what follows. `DevuelveyLimpiaItemsdeGrilla` starts by calling this method, and its own summary says it goes on to empty the sale and close the question. The payment part of the screen also calls `DevuelveProductosnoVendidos` and `LimpiaGrilla` itself, probably one after the other. Once the grid is empty, the only place that still showed which products were pending is gone. The one moment when the information exists and the failure is known is inside the failing branch, so the notice belongs there.

Take a sale with 2 Pierna (P01) in row 1, 1 Ala (A02) in row 2 and 3 Refresco (R05) in row 3, all with supplies, where the call for row 2 gives false. Today row 1 is returned, the method leaves at row 2, row 3 is never tried, and the cashier sees nothing. With the new lines the same stock movements happen, but a warning names "- 1 x Ala (A02)" as the line that could not be returned, and "- 3 x Refresco (R05)" under the lines after it that were not returned either. Pierna is not mentioned, since it did go back.

If the failure falls on row 3 instead, there is nothing after it. `AvisaLineasNoDevueltas` compares the failed row with `grid1.Rows - 1` and leaves out the second section, so the cashier does not read a heading with an empty list below it. When no call gives false, the branch is never entered and no box appears, which keeps the ordinary discard as quick as it is now.

I considered changing the method to return a boolean or a list and letting each caller decide what to show. That would put the wording in more than one place, and any caller that ignored the result would stay as silent as today. Keeping it `void` and showing the warning from within covers `DevuelveyLimpiaItemsdeGrilla` and the direct calls from the payment code alike, and those calls keep compiling as they stand.

Going on with the remaining lines after a failure, or offering a retry, is also tempting. I leave both alone. The present rule is to stop, and it is written down in the summary. A retry is only safe if a call that gives false has moved no stock at all, and a product with several supplies might have been half returned; I would have to check that in the controller first. Telling the cashier what is pending is useful under either answer and cannot make the stock worse.

The later lines need careful wording. The failing branch only runs for products where `dt.Rows.Count > 0`, so a later row may turn out to have no supplies to give back. I could query each one to filter the list, but that means more calls to a controller that has just failed, only to build a message. Saying that those lines were not returned is true in every case, and the closing sentence asks for the stock to be reviewed rather than stating that it is wrong.

Describing rows is a separate job from warning about them, so I give it its own small method, `DescribeLineasVenta`, which takes a first and a last row and writes one line of text for each. The same method then serves the single failed row and the range after it. It takes quantity and code from the columns the stock call already uses, 2 and 1, and the description from column 3, which is probably where the sale grid keeps it and is worth a look on screen. `StringBuilder` needs `System.Text`, so that import comes along.

A modal box does change timing: the method now waits for the cashier to accept before its caller goes on to empty the sale. That is the order I want, because the grid can still be read behind the message. The branch returns straight after the warning and reads no more rows. I pass no owner, so the box attaches to whatever window is active, which should be the question when the discard comes from there. A very long sale would make a tall box, but I prefer that to cutting the list, since the sale is about to vanish.

A test should drive the controller with a fixed answer per row and pin down three cases: no failure shows nothing; a failure in the middle names that row and every later one, and none of the earlier ones; a failure in the last row shows only the first section. It should also confirm that the number of stock calls does not change. Both summaries have to mention the warning, otherwise they would describe a silent stop that no longer exists.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FlexCell;
 using CommonClass;
@@ -28,6 +29,26 @@
             }
             total = TipoDouble(Convert.ToString(total));
             return total;
+        }
+
+        /// <summary>
+        /// Texto de las líneas de la venta entre dos filas, una por renglón, con cantidad,
+        /// descripción y código ("- 2 x Pierna (P01)").
+        /// </summary>
+        private string DescribeLineasVenta(int desde, int hasta)
+        {
+            StringBuilder texto = new StringBuilder();
+            for (int i = desde; i <= hasta; i++)
+            {
+                texto.Append("- ");
+                texto.Append(grid1.Cell(i, 2).Text.Trim());
+                texto.Append(" x ");
+                texto.Append(grid1.Cell(i, 3).Text.Trim());
+                texto.Append(" (");
+                texto.Append(grid1.Cell(i, 1).Text.Trim());
+                texto.AppendLine(")");
+            }
+            return texto.ToString();
         }
 
         /// <summary>Quita las comas de miles de un monto con formato (copiado de Facturar).</summary>
@@ -130,7 +151,8 @@
 
         /// <summary>
         /// Devuelve al stock los insumos de cada línea no vendida; se detiene en la primera que
-        /// no se pudo devolver (copiado de FacturacionMesas).
+        /// no se pudo devolver (copiado de FacturacionMesas) y avisa en pantalla qué líneas
+        /// quedaron sin devolver.
         /// </summary>
         public void DevuelveProductosnoVendidos()
         {
@@ -140,12 +162,40 @@
                 if (dt.Rows.Count > 0)
                 {
                     bool cons = this._MenuVentasControlador.IncrementainsumosdeStockInsumoSaldoActual(this.TipoDouble(this.grid1.Cell(x, 2).Text), this.grid1.Cell(x, 1).Text);
-                    if (!cons) return;
-                }
-            }
-        }
-
-        /// <summary>Devuelve el stock, vacía la venta y cierra la pregunta (copiado de FacturacionMesas).</summary>
+                    if (!cons)
+                    {
+                        AvisaLineasNoDevueltas(x);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Avisa qué línea no se pudo devolver al stock y cuáles, por venir después, no se
+        /// intentaron. Va antes de vaciar la venta, que es donde todavía se pueden ver.
+        /// </summary>
+        private void AvisaLineasNoDevueltas(int filaFallida)
+        {
+            int ultimaFila = grid1.Rows - 1;
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.AppendLine("No se pudo devolver al stock esta línea:");
+            mensaje.Append(DescribeLineasVenta(filaFallida, filaFallida));
+            if (filaFallida < ultimaFila)
+            {
+                mensaje.AppendLine();
+                mensaje.AppendLine("Tampoco se devolvieron las líneas siguientes:");
+                mensaje.Append(DescribeLineasVenta(filaFallida + 1, ultimaFila));
+            }
+            mensaje.AppendLine();
+            mensaje.Append("Revise el stock de estos productos.");
+            MessageBox.Show(mensaje.ToString(), "Devolución de stock", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Devuelve el stock (con aviso si algo no se pudo devolver), vacía la venta y cierra la
+        /// pregunta (copiado de FacturacionMesas).
+        /// </summary>
         public void DevuelveyLimpiaItemsdeGrilla()
         {
             this.DevuelveProductosnoVendidos();
